The target workspace for GEMS bench plans can be chosen but never taken away again. The box is read-only, and cancelling the picker keeps the current target, so a workspace picked by mistake can only be swapped for another.

Let the user clear the target from the workspace box itself, with a second button beside the ellipsis or with the Delete key. The button should be available only while a workspace is set. Clearing should leave the field mapping editor without a workspace address and should not change the Active flag. Choosing a workspace must work as before.

The workspace box is bound to GeometrySourceSummary for display only, and its Properties.ReadOnly is true, so typing in it or deleting its text does nothing. The only way to alter the target is the single EditorButton in its Buttons collection, and the click handler goes straight to the file dialog. The comment in that handler says that a cancelled dialog, or any other source type, yields null and leaves the current target unchanged. So once a workspace is set, this control has no gesture that unsets it.

The odd part is that the model side is ready for it. The TargetWorkSpace setter already copes with null: it stores the value in GeometrySource and gives the mapping editor string.Empty instead of value.FinalAddress, and its comment describes a null source clearing the editor to an empty address. Nothing in the click path ever passes null, though. The gap is in the user interface, and the natural repair is to give that existing branch a caller.

The cheapest idea would be to treat a null from the dialog as a request to clear. I reject it, because that null also stands for a cancelled dialog and for a source of the wrong type. Someone who opens the picker to look and then backs out would lose the target. Clearing has to be a separate, deliberate act, and the dialog path should go on ignoring null exactly as it does now.

Making the box editable and reading an empty text as "no workspace" is no better. The bound property is a summary, not an address, so any other text typed there would have no meaning. I keep ReadOnly and put a second EditorButton of kind ButtonPredefines.Delete after the ellipsis. It draws the usual cross, sits where the user is already looking, and needs no new layout row.

Both buttons raise the same ButtonClick event, so the handler can no longer assume that a click means "open the dialog". I branch on e.Button.Kind: Delete clears, anything else chooses. The dialog code keeps its body and moves under ChooseTargetWorkspace, which leaves the ellipsis route with the same call and the same rule about null. Without that branch, pressing the cross would simply open the picker, which would be worse than having no cross at all.

I also want a keyboard route, since an editor's inner buttons are not separate tab stops. A KeyDown handler on the box clears the target on Delete. It compares KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete do not trigger it. Because the box is read-only, plain Delete has no editing job there today and I am not taking anything away from it. I leave Backspace alone; one key is enough, and the fewer ways there are to drop a target by accident the better.

Take a scenario whose GeometrySource has the FinalAddress D:\plans\north. Under the present lines, opening the picker and cancelling leaves GeometrySource as it is, and pressing Delete in the box leaves it as it is too. Under the new lines, cancelling still changes nothing, while the cross or Delete sets GeometrySource to null, sets WorkspaceUrl to the empty string and greys out the cross. Picking a workspace afterwards stores it and makes the cross available again.

The greying needs a refresh at the right moments. UpdateView already sets the Enabled state of the editors from checkEditActive.Checked, so I add one line there that enables the cross only when TargetWorkSpace is not null. The setter then calls UpdateView last, after the new value is stored, so both choosing and clearing refresh the cross. For the other editors that extra call only reassigns the state they already take from the checkbox. When Active is off the whole box is disabled, so the cross needs no second condition for that case.

The setter dereferences CurrentScenario without a check, so clearing must not reach it when nothing is connected. ClearTargetWorkspace therefore returns early when TargetWorkSpace is null, a state that covers both "no workspace" and "no scenario". That matters for the key in particular: a disabled cross cannot be clicked, but Delete still arrives while the box is enabled. With no workspace set, the key then has no effect on the settings, and GeometrySource is not assigned a second null.

I leave the field mappings alone when clearing. A user who clears a wrong workspace will often pick the right one next, and wiping the mappings would throw away work that may still fit. The export iterates over FieldMappings from the same settings, and the results step reads the Active flag; the clear path assigns neither of them. What the mapping editor does with its own list when its WorkspaceUrl becomes empty still has to be checked, since it could probably raise FieldMappingsChanged in response. I do not ask for confirmation either, because choosing the workspace again undoes the step.

Some comments have to move with the behaviour. The one above the EditValue binding says that the workspace changes only through the ellipsis button, which stops being true. The opening description and the summary on InitializeComponent speak of choosing a workspace and of a single workspace button, so I bring them into line. I add no tooltip text for the cross: the existing tips come from localised resources, and a hard-coded English string would stand out next to them.

A test should connect a scenario with a workspace, click the Delete button, and check that GeometrySource is null, that WorkspaceUrl is empty, that the cross is disabled and that Active keeps its value. A second case should send the Delete key and expect the same result, and send Shift+Delete and expect no change. A third should press Delete with no workspace set, and with no scenario connected, and expect no exception. A last one should cancel the picker and find the old target still there, because that is the behaviour most easily broken by the new branch.

@@ -4,8 +4,9 @@
  * through one BindingSource to GemsBenchPlans, first as a type and then as the connected
  * scenario's instance. The workspace and the field mappings are read and written directly on the
  * scenario's settings through TargetWorkSpace and FieldMappings. Choosing a workspace repoints the
- * mapping editor, the editor's changes come back through FieldMappingsChanged, and each change of
- * Active enables or disables the other editors.
+ * mapping editor and clearing it leaves that editor without an address; the editor's changes come
+ * back through FieldMappingsChanged, and each change of Active enables or disables the other
+ * editors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 		private MineSched.UI.DX.MineSchedLayoutControl mineSchedLayoutControl1;
 		private DevExpress.XtraLayout.LayoutControlGroup Root;
 		private DevExpress.XtraEditors.ButtonEdit buttonEditTargetWorkspace;
+		private DevExpress.XtraEditors.Controls.EditorButton editorButtonClearTargetWorkspace;
 		private DevExpress.XtraEditors.CheckEdit checkEditActive;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemActive;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemTargetWorkspace;
@@ -80,7 +82,8 @@
 			bindingSourceGemsBenchPlans.DataSource = typeof(GemsBenchPlans);
 			
 			// The workspace box is read-only, so this binding only shows GeometrySourceSummary;
-			// the workspace itself changes only through the ellipsis button.
+			// the workspace itself is chosen through the ellipsis button and removed through the
+			// clear button or the Delete key.
 			buttonEditTargetWorkspace.DataBindings.Add("EditValue", bindingSourceGemsBenchPlans, "GeometrySourceSummary", true,
 			                                           DataSourceUpdateMode.OnPropertyChanged);
 
@@ -127,6 +130,8 @@
 				// to an empty address.
 				CurrentScenario.DefaultSettings.GraphicalOutputGemsBenchPlans.GeometrySource = value;
 			    gemsFieldMappingEdit.WorkspaceUrl = value == null ? string.Empty : value.FinalAddress;
+				// Runs last, so the clear button is enabled or disabled from the value just stored.
+				UpdateView();
 			}
 		}
 
@@ -152,9 +157,58 @@
 			buttonEditTargetWorkspace.Enabled = checkEditActive.Checked;
 			mineSchedSpinEditShrinkage.Enabled = checkEditActive.Checked;
 		    gemsFieldMappingEdit.Enabled = checkEditActive.Checked;
-		}
-
+
+			// The clear button is part of the workspace box, which already follows the Active
+			// state, so here it only depends on there being a workspace to clear.
+			editorButtonClearTargetWorkspace.Enabled = TargetWorkSpace != null;
+		}
+
+		/// <summary>
+		/// Both buttons of the workspace box raise this event, so the kind of the pressed button
+		/// decides between clearing the target and choosing one.
+		/// </summary>
 		private void buttonEditTargetWorkspace_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button.Kind == ButtonPredefines.Delete)
+			{
+				ClearTargetWorkspace();
+			}
+			else
+			{
+				ChooseTargetWorkspace();
+			}
+		}
+
+		/// <summary>
+		/// The Delete key does the same as the clear button. KeyData includes the modifiers, so
+		/// combinations such as Shift+Delete are left alone.
+		/// </summary>
+		private void buttonEditTargetWorkspace_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				ClearTargetWorkspace();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the target workspace from the scenario's settings. The field mappings are not
+		/// reset here, so they can serve the next workspace that is chosen.
+		/// </summary>
+		private void ClearTargetWorkspace()
+		{
+			// Also null when no scenario is connected, in which case the setter must not be
+			// called. The Delete key can get here while the clear button is disabled.
+			if (TargetWorkSpace == null)
+			{
+				return;
+			}
+
+			TargetWorkSpace = null;
+		}
+
+		private void ChooseTargetWorkspace()
 		{
 			// Only a GemsGeometrySource result is kept; a cancelled dialog or any other source
 			// type yields null and leaves the current target unchanged.
@@ -242,8 +296,9 @@
 
 		/// <summary>
 		/// The four editors sit in one column of layout rows: Active, target workspace, shrinkage
-		/// and field mappings. The handlers for the workspace button, the checkbox and the mapping
-		/// editor are attached here, so none of them runs before this call.
+		/// and field mappings. The handlers for the workspace box's buttons and Delete key, the
+		/// checkbox and the mapping editor are attached here, so none of them runs before this
+		/// call.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -327,13 +382,16 @@
 			buttonEditTargetWorkspace.MaximumSize = new System.Drawing.Size(500, 0);
 			buttonEditTargetWorkspace.MinimumSize = new System.Drawing.Size(500, 0);
 			buttonEditTargetWorkspace.Name = "buttonEditTargetWorkspace";
+			editorButtonClearTargetWorkspace = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
 			buttonEditTargetWorkspace.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-				new DevExpress.XtraEditors.Controls.EditorButton()});
+				new DevExpress.XtraEditors.Controls.EditorButton(),
+				editorButtonClearTargetWorkspace});
 			buttonEditTargetWorkspace.Properties.ReadOnly = true;
 			buttonEditTargetWorkspace.Size = new System.Drawing.Size(500, 20);
 			buttonEditTargetWorkspace.StyleController = mineSchedLayoutControl1;
 			buttonEditTargetWorkspace.TabIndex = 5;
 			buttonEditTargetWorkspace.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(buttonEditTargetWorkspace_ButtonClick);
+			buttonEditTargetWorkspace.KeyDown += new System.Windows.Forms.KeyEventHandler(buttonEditTargetWorkspace_KeyDown);
 			// 
 			// checkEditActive
 			//
